Segment and seek playback trusts the positions it is given. A negative start is handed straight to the player. A start at or past the end of the file still reports Playing, and nothing guarantees the file ever ends or stops, so the UI can show Playing indefinitely. An end position beyond the file keeps the segment timer polling for a position that may never come.

Positions outside the media should be handled predictably:
- A negative start means the beginning.
- A start at or past the end stops playback and reports Stopped.
- An end beyond the file is simply left to the normal end of playback.

PlaySegmentAsync, and SeekAndPlayAsync which forwards to it, currently does one thing with its positions. If endPosition is not after startPosition, it drops the end. The start is otherwise used as given. On the in-place path, where the file is already open, it assigns mediaPlayer.Position = startPosition, calls Play, sets Playing and starts the segment timer with endPosition. On the reopen path, PlayAsync captures startPosition and endPosition. The MediaOpened handler then applies the same steps once the media is open. Neither path compares the positions with the length of the media.

That matters in three cases. The first is a negative start. For example, the UI might subtract a lead-in from a line time. Take a start of −1 s and an end of −0.5 s. Today the end is kept because −0.5 s is after −1 s, and the player is given a position of −1 s, which has no meaning for it. The segment timer then runs with an end of −0.5 s, which the position is already past. So on the first tick the playback is probably paused and reported as Stopped almost immediately.

The second case is a start at or past the end of the file. The player is told to jump there and play, and the state becomes Playing. Whether MediaEnded then fires is up to the player. If it does not, the state stays Playing with nothing audible and no timer to rescue it, unless an end position was given.

The third case is an end beyond the file. The 50 ms timer keeps polling for a position the media may never report. Whether the tick or MediaEnded wins at the very end is down to timing. The tick path pauses and keeps currentSourceFile. The MediaEnded path forgets the source and releases temp files. The outcome is different depending on which fires first.

I want three rules:
- A negative start is clamped to zero before the existing length check.
- A start at or past the media length stops playback through Stop().
- An end at or past the media length is dropped, so MediaEnded alone finishes the playback, as it already does when no end is given.

Clamping happens first, so the existing rule sees the corrected start. With the −1 s / −0.5 s example, the start becomes zero, the end of −0.5 s is not after zero, and the end is dropped. The file then plays from the beginning to its end. A normal call such as start 5 s, end 8 s on a 60 s file passes every check unchanged.

The length is only known once the media is open, through mediaPlayer.NaturalDuration. On the in-place path it is available at once. On the reopen path it is available inside the opened handler, before Position is set. So the length check has to happen in both places. I put it in one private helper that takes the start and the end and returns whether the start is inside the media, with the fitted end as an out value. If NaturalDuration has no TimeSpan, the helper keeps the segment as it is, which matches today's behaviour for media whose length is unknown.

For the out-of-range start, I considered clamping it to the last moment of the file and letting MediaEnded report the end. That again depends on the player firing MediaEnded after a seek to the end, which is exactly what I cannot rely on. Stop() is deterministic. It bumps the request id, which also detaches any handler and timer, and closes the media. It clears currentSourceFile, hands the temp file to LazyFileDeletion and sets Stopped. On the reopen path the state goes from Opening to Stopped, so StateChanged fires. On the in-place path after a finished segment the state is already Stopped, so SetState raises nothing, but the media is closed. A later call on the same file then reopens it, which is harmless.

In the opened handler, the check only runs when startPosition has a value. TogglePlaybackAsync passes null for both positions, and it should not be stopped by this rule even for media with a zero length. The check also sits before currentSourceFile is set. Stop() clears it anyway, but there is no point in briefly marking the file as current. The handler has already removed itself, so the removal inside Stop() finds nothing pending. The in-place path checks before calling BeginPlaybackRequest, because Stop() starts its own request.

StartSegmentStopTimer needs no change. It already does nothing when the end is null, so a dropped end simply means no timer. The class header comment gains a sentence on how out-of-range positions are treated. The comment on the non-positive segment length still holds, because the clamp only runs before it.

Tests should pin down four things:
- A negative start plays from zero, and a negative end is then dropped.
- A start equal to the natural duration, and one beyond it, ends with State Stopped and no Playing transition, on both the reopen path and the in-place path.
- An end beyond the duration starts no timer, so completion comes through MediaEnded and the source is forgotten.
- An ordinary segment inside the media still pauses at its end and keeps the file open for the in-place path.

@@ -5,7 +5,8 @@
  * timer. Asynchronous work and callbacks capture their id and do nothing once a newer request
  * exists. SILK sources are converted to a temporary WAV and Opus sources get a temporary .ogg path
  * before opening. These temp files go to LazyFileDeletion when playback stops, ends, fails or
- * moves to another file.
+ * moves to another file. A negative start position counts as the beginning; a start at or past
+ * the end of the open media stops playback, and an end past it is left to MediaEnded.
  */
 using System;
 using System.IO;
@@ -95,6 +96,10 @@
             if (string.IsNullOrWhiteSpace(sourceFile))
                 return;
 
+            // A negative start means the beginning of the file.
+            if (startPosition < TimeSpan.Zero)
+                startPosition = TimeSpan.Zero;
+
             // A non-positive segment length drops the end, so a start of 5 s with an end of 3 s
             // plays from 5 s to the end of the file.
             if (endPosition.HasValue && endPosition.Value <= startPosition)
@@ -104,11 +109,19 @@
             // new request id still cancels any earlier segment timer.
             if (IsCurrentSource(sourceFile) && mediaPlayer.Source != null)
             {
+                // A start at or past the end of the open media stops playback instead of
+                // reporting Playing with nothing left to play.
+                if (!TryFitSegmentToDuration(startPosition, endPosition, out TimeSpan? fittedEndPosition))
+                {
+                    Stop();
+                    return;
+                }
+
                 int requestId = BeginPlaybackRequest();
                 mediaPlayer.Position = startPosition;
                 mediaPlayer.Play();
                 SetState(MediaPlaybackState.Playing);
-                StartSegmentStopTimer(requestId, endPosition);
+                StartSegmentStopTimer(requestId, fittedEndPosition);
                 return;
             }
 
@@ -169,12 +182,22 @@
                 if (!IsCurrentPlaybackRequest(requestId))
                     return;
 
+                TimeSpan? fittedEndPosition = endPosition;
+                // Only now is the length known; a start at or past the end closes the media again
+                // rather than reporting Playing with nothing left to play.
+                if (startPosition.HasValue &&
+                    !TryFitSegmentToDuration(startPosition.Value, endPosition, out fittedEndPosition))
+                {
+                    Stop();
+                    return;
+                }
+
                 currentSourceFile = sourceFile;
                 if (startPosition.HasValue)
                     mediaPlayer.Position = startPosition.Value;
                 mediaPlayer.Play();
                 SetState(MediaPlaybackState.Playing);
-                StartSegmentStopTimer(requestId, endPosition);
+                StartSegmentStopTimer(requestId, fittedEndPosition);
             };
 
             // Registering before Open keeps this file's MediaOpened event from being missed.
@@ -250,6 +273,26 @@
             BeginPlaybackRequest();
             mediaPlayer.Pause();
             SetState(MediaPlaybackState.Stopped);
+        }
+
+        /// <summary>
+        /// Fits a segment to the length of the open media. Returns false when the start lies at or
+        /// past the end. An end at or past the end is dropped, since MediaEnded already finishes
+        /// playback there. While the length is unknown the segment is kept as it is.
+        /// </summary>
+        private bool TryFitSegmentToDuration(TimeSpan startPosition, TimeSpan? endPosition, out TimeSpan? fittedEndPosition)
+        {
+            fittedEndPosition = endPosition;
+            if (!mediaPlayer.NaturalDuration.HasTimeSpan)
+                return true;
+
+            TimeSpan duration = mediaPlayer.NaturalDuration.TimeSpan;
+            if (startPosition >= duration)
+                return false;
+
+            if (endPosition.HasValue && endPosition.Value >= duration)
+                fittedEndPosition = null;
+            return true;
         }
 
         private void StopSegmentStopTimer()
